Make the end of a resumed agent turn match what actually happened to it. Today a caller that stops reading on the completed event, or cancels at that moment, still has its finished turn abandoned. A turn that stops while its settings are going out, before it is registered or its message written, is abandoned too. And if abandoning fails, the turn gate is never released, so the session refuses every later turn. Only a registered, unfinished turn should be abandoned, and the gate should always come free. Events, their order and existing exceptions should stay as they are.

The ending of ResumeTurnAsync rests on one boolean, abandoned, and its name says the opposite of what it means: true is set on normal endings and tells the finally block there is nothing to abandon. The finally block then abandons whenever turn is not null, abandoned is false and the session is not disposed. That condition has to stand for several quite different situations, and I count two where it gives the wrong answer, plus a weakness in how the gate is released.

The first wrong answer is the most ordinary way to consume the stream. In the reading loop the completed event is yielded first, then cancellation is checked, and only then does the test for LlmAgentTurnCompletedEvent set abandoned to true. An async iterator is suspended at the yield while the caller holds the event. If the caller breaks out of its loop there, disposal runs the finally block straight from that yield, and the line that sets the flag never executes.

So take a caller that breaks on the completed event. Under the present lines turn is set, abandoned is still false, and AbandonAsync runs on a turn that has already delivered its terminal event. The comment in the finally block says a completed turn is not abandoned, which is only true for callers that ask for one more element. The empty-turn branch near the top sets its flag before yielding the completed event, so the two paths do not even agree with each other.

Cancellation reaches the same state by another route. If the token is cancelled while the caller holds the completed event, the check after the yield throws before the flag is set. If it is cancelled just after the event is read, the check before the yield throws. In both cases the child's turn is over, yet it is treated as unfinished. I want the exception to keep escaping as it does today, but without an abandonment behind it.

The second wrong answer is at the other end of the turn. The HostTurn is constructed before the model, flag and thinking-display requests go out, and it enters _written only later, under the route lock. Anything that stops the call in between leaves turn non-null and abandoned false. A caller that stops on the started event is one example: the user message has not been written, and still AbandonAsync is asked to give up a turn the child does not have.

The same happens when registration finds a recorded _failure and throws it. The turn is not added, but the finally block goes on to abandon it on a route already known to be broken. If that abandonment threw, its exception would replace the recorded failure, and the caller would see the less useful one. I do not know that AbandonAsync throws there; it may well tolerate an unregistered turn, but this code has no reason to depend on that.

The gate is the third point. _turnGate.Release() follows the awaited AbandonAsync in the same finally block, with nothing protecting it. If the abandonment throws, the release is skipped. The gate is taken with a zero wait, so every later call then gets the InvalidOperationException saying the session is running or paused, with no turn left that could ever free it. Releasing in a nested finally costs little and makes the promise in the file's header comment true.

What the ending needs to know is how far the call has come, so I replace the boolean with a small private enum, ResumeStage, with Preparing, Outstanding and Settled. The call starts in Preparing, moves to Outstanding in the same lock block that adds the turn to _written, and moves to Settled once a terminal event has been read or the turn is found suspended. Only Outstanding owes the child an abandonment.

A smaller fix would be to keep the boolean, set it earlier in the loop, and assign turn only at registration. That would give the right decisions, but it encodes the stage in a null reference plus an inverted flag, which is how the present confusion arises. Moving the HostTurn construction is also less innocent than it looks, since it is built from usage state such as _accountedCalls and I would have to show that nothing changes that in the meantime. Named stages leave construction where it is.

The move to Outstanding belongs at registration and not after the write. The user message is written right after the lock, and a write that is cancelled or fails may already have delivered some or all of the line. From the moment the turn is in _written, a reply can find it, so a failed write has to be treated as outstanding, exactly as now. Waiting until the write returns would leave a registered turn behind with nobody to give it up.

In the loop I work out whether the value is terminal as soon as it is read, and settle the stage before either the cancellation check or the yield. With a caller that breaks on the completed event, the stage is now Settled when disposal runs, and only the gate is released. With a caller that breaks on the started event, the stage is Preparing, with the same result. A caller that breaks on an ordinary event in the middle still finds Outstanding, and the turn is abandoned as before.

The rest of the loop keeps its behaviour. Both cancellation checks stay where they are around the yield, so a token cancelled during the completed event still throws when the caller moves on. A suspended turn still ends quietly once the channel finishes, and a channel that ends without either outcome still raises the protocol failure while the stage is Outstanding, so that turn is still given up. A disposed session still skips the abandonment and still releases the gate.

I also want the preparing stage to be recognisable as one step, so the three control requests move together into a private method, and the ending moves into another that holds the stage test and the guarded release. The requests keep their order and conditions: with "a" selected and "b" requested, set_model carries "b" and only then does _selectedModelId become "b"; with "a" requested, or a blank name, no set_model is sent. The method's signature does not change, so the session setup code that passes ResumeTurnAsync into a lifetime stream keeps working.

Tests should pin the endings and not the enum. Breaking on the completed event, and cancelling while holding it, should each cause no abandonment, and the next turn should start. Breaking on the started event should leave the written list untouched and cause none either. Breaking on a middle event should still abandon once. If the test setup can make abandonment fail, the following turn should get the gate. It still has to be checked that AbandonAsync does no cleanup that an interrupted control request relies on; I expect those requests look after themselves.

@@ -4,8 +4,9 @@
  * gate is taken without waiting. Model, flag and thinking-display control requests go out next. A
  * HostTurn is then registered in the shared written list under the route lock before the user
  * message is written as one JSON line. Events are read from that turn's channel until a completed
- * event arrives or the channel ends, and the finally block abandons any unfinished turn and always
- * releases the gate.
+ * event arrives or the channel ends. The call tracks how far it has come: only a turn that was
+ * registered and has not reached its end is abandoned, and the gate is released in every case, even
+ * when abandoning fails.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -27,6 +28,19 @@
     /// </summary>
     private sealed partial class ClaudeAgentSession : ILlmAgentSession
     {
+        /// <summary>How far one call has come, which decides what its ending still owes the child.</summary>
+        private enum ResumeStage
+        {
+            /// <summary>The turn is not registered and its message is not written: there is nothing to abandon.</summary>
+            Preparing,
+
+            /// <summary>The turn is registered and its message may have reached the child: leaving now abandons it.</summary>
+            Outstanding,
+
+            /// <summary>The turn has completed or was suspended: there is nothing left to abandon.</summary>
+            Settled
+        }
+
         public async IAsyncEnumerable<LlmAgentEvent> ResumeTurnAsync(
             LlmAgentTurnRequest request, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -40,9 +54,9 @@
             if (!_turnGate.Wait(0, cancellationToken)) throw new InvalidOperationException("The session is running or paused.");
 
             HostTurn? turn = null;
-            // Set true on every normal ending, meaning finally has nothing to abandon; it stays
-            // false when the caller stops enumerating early or an exception escapes.
-            var abandoned = false;
+            // Moved forward before control goes back to the caller, because a caller that stops
+            // enumerating runs the finally block straight from the yield it stopped at.
+            var stage = ResumeStage.Preparing;
             try
             {
                 // With no input, no attachments and no opening context, the turn is answered
@@ -51,7 +65,7 @@
                 {
                     var emptyTurnId = Guid.NewGuid().ToString();
                     yield return new LlmAgentTurnStartedEvent(ThreadId, emptyTurnId);
-                    abandoned = true;
+                    stage = ResumeStage.Settled;
                     yield return new LlmAgentTurnCompletedEvent(ThreadId, emptyTurnId, LlmAgentCompletionReason.Completed);
                     yield break;
                 }
@@ -81,21 +95,8 @@
                 turn = new HostTurn(providerTurnId, new ClaudeStreamUsage(
                     capabilities.SupportsUsageDeltas != InferenceSupport.Unsupported, _accountedCalls),
                     capabilities.SupportsReasoningText != InferenceSupport.Unsupported) { OutputSchema = request.OutputSchema };
-                // For example, with "a" selected and "b" requested, set_model goes out and "b"
-                // becomes selected, so a later request with no model also uses "b".
-                if (!string.IsNullOrWhiteSpace(request.ModelId)
-                    && !string.Equals(request.ModelId, selectedModelId, StringComparison.Ordinal))
-                {
-                    _ = await SendControlRequestAsync(new JsonObject
-                        { ["subtype"] = "set_model", ["model"] = request.ModelId }, cancellationToken);
-                    lock (_route)
-                    {
-                        _selectedModelId = request.ModelId;
-                    }
-                }
-                _ = await SendControlRequestAsync(new JsonObject
-                    { ["subtype"] = "apply_flag_settings", ["settings"] = sharedFlags }, cancellationToken);
-                _ = await SetThinkingDisplayAsync(
+                await ApplySettingsBeforeTurnAsync(
+                    request.ModelId, selectedModelId, sharedFlags,
                     capabilities.SupportsReasoningText != InferenceSupport.Unsupported, cancellationToken);
                 // Cancellation is checked on both sides of each yield, since the caller may cancel
                 // while it holds an event.
@@ -116,6 +117,9 @@
                     // registered on a broken route.
                     if (_failure is { } failure) throw failure;
                     _written.Add(turn);
+                    // Outstanding from here and not from the end of the write: a write that fails or
+                    // is cancelled may still have delivered the message.
+                    stage = ResumeStage.Outstanding;
                 }
                 await WriteJsonLineAsync(new JsonObject
                 {
@@ -128,20 +132,62 @@
                 _openingContext = null;
                 await foreach (var value in turn.Events.Reader.ReadAllAsync(cancellationToken))
                 {
+                    // Settled as soon as the terminal event is read, so neither a cancellation nor a
+                    // caller that stops on this event abandons a turn the child has finished.
+                    var terminal = value is LlmAgentTurnCompletedEvent;
+                    if (terminal) stage = ResumeStage.Settled;
                     cancellationToken.ThrowIfCancellationRequested();
                     yield return value;
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (value is LlmAgentTurnCompletedEvent) { abandoned = true; yield break; }
+                    if (terminal) yield break;
                 }
                 // A suspended turn ends without a terminal result: the transcript stays open for the next message.
-                if (turn.Suspended) { abandoned = true; yield break; }
+                if (turn.Suspended) { stage = ResumeStage.Settled; yield break; }
                 // The channel ended without a completed event and the turn was not suspended.
                 throw ProtocolFailure("Claude CLI ended the turn without a result.");
             }
             finally
             {
-                // A turn left before its terminal event is abandoned; a completed or suspended turn is not.
-                if (turn is not null && !abandoned && !_disposed) await AbandonAsync(turn);
+                await EndResumedTurnAsync(turn, stage);
+            }
+        }
+
+        /// <summary>
+        /// Sends the control requests that must take effect before the turn's message: the model switch if one is
+        /// needed, then the flags, then the thinking display.
+        /// </summary>
+        private async Task ApplySettingsBeforeTurnAsync(
+            string? requestedModelId, string? selectedModelId, JsonObject flags, bool showThinking,
+            CancellationToken cancellationToken)
+        {
+            // For example, with "a" selected and "b" requested, set_model goes out and "b"
+            // becomes selected, so a later request with no model also uses "b".
+            if (!string.IsNullOrWhiteSpace(requestedModelId)
+                && !string.Equals(requestedModelId, selectedModelId, StringComparison.Ordinal))
+            {
+                _ = await SendControlRequestAsync(new JsonObject
+                    { ["subtype"] = "set_model", ["model"] = requestedModelId }, cancellationToken);
+                lock (_route)
+                {
+                    _selectedModelId = requestedModelId;
+                }
+            }
+            _ = await SendControlRequestAsync(new JsonObject
+                { ["subtype"] = "apply_flag_settings", ["settings"] = flags }, cancellationToken);
+            _ = await SetThinkingDisplayAsync(showThinking, cancellationToken);
+        }
+
+        /// <summary>Gives up a turn the child may still be working on, then frees the gate whatever came of that.</summary>
+        private async Task EndResumedTurnAsync(HostTurn? turn, ResumeStage stage)
+        {
+            try
+            {
+                // A turn that was never registered, has completed or was suspended is not abandoned.
+                if (turn is not null && stage == ResumeStage.Outstanding && !_disposed) await AbandonAsync(turn);
+            }
+            finally
+            {
+                // A gate left taken would refuse every later turn of the session.
                 _turnGate.Release();
             }
         }
